When a sales-price outbound document is refused because some detail rows are priced below production cost, the message gives only how many rows fail. On a long document the operator has to hunt for them by trial and error. The refusal should also say which rows are at fault, giving the row number, the product and the entered price, both for a new save and for saving an edited document. If more than ten rows fail, list the first ten and indicate that there are more. Keep the existing sentence, and do not reveal the cost figure itself.

Both save handlers run the same loop over the detail rows. For each row it fetches a cost through GetSccbj, using the item id in the Tag of the bm cell, and compares it with the dj value. A row with a nonzero cost above its price bumps the integer c. Once the loop is done, a c above zero produces one sentence containing that number, and the handler returns. By then the code has looked at exactly the rows the operator needs to know about, but the only thing it has kept is how many there were.

The need follows from that. The operator knows something is wrong but not where, and the cost that caused the refusal is not in the message either. With two bad rows out of forty, the only way forward is to raise prices and save again until the message goes away. The remedy is to remember the rows instead of merely counting them, and to put them into the same message.

I replace c with an ArrayList of the failing DataGridViewRow objects. Its Count gives the same number c gives today, so the existing sentence can stay word for word, and the decision to refuse is still "more than zero". ArrayList suits this file's style and needs no new import. The condition itself, including the skip for a cost of zero, is not touched, so precisely the same documents are refused as before.

The text for the rows comes from one small private method, GetLowPriceInfo, which both handlers call. I could build the string inside each loop, but then the wording and the limit would live in two places and could drift apart. I could also move the entire check into a shared method, since the two loops are identical. That is tempting, but it rewrites more of the save path than this request needs, so I leave the loops where they are and share only the new part.

Each line shows the row number, the bm text and the entered dj value. I deliberately leave out the production cost. The present message does not disclose it, and whoever enters an outbound document is probably not always someone who should see cost figures. The entered price is something the operator typed or already sees, so repeating it gives nothing away. The row number is Index plus one, and it matters because the same product may stand in several rows at different prices.

Take three rows priced 10, 20 and 5, with costs 12, 0 and 8, whose bm texts are A01, A02 and A03. Today c ends at 2 and the operator sees "有2个货品的出库单价低于了该货品的生产成本价，禁止出库！" and nothing else. With the new lines the same sentence is followed by "第1行 货品：A01 出库单价：10" and "第3行 货品：A03 出库单价：5", each on its own line. The second row is absent because its cost is zero. If the first row is priced 12 instead, it passes, because the comparison is strictly greater, and only the third row is named.

A message box does not scroll, so a document with very many bad rows could push the OK button off the screen. I therefore stop after ten lines and add "……" when there are more. With exactly ten failing rows all ten appear and no ellipsis follows; with twelve, the first sentence still says 12, ten rows are listed and the ellipsis closes the text. The row text is appended after the sentence has been formatted, and the product is passed as a format argument, so a brace in a product code cannot upset the formatting.

A test should pin down the row numbers and prices for a mix of passing and failing rows, the zero-cost skip, the boundary between ten and eleven failing rows, and the absence of the cost, and it should do so for both save handlers. Anything that compares the full message text would have to allow for the extra lines, while a check on the opening sentence still holds. The comment above the check in the new-save handler speaks of a count that blocks the save, so I reword it to speak of the collected rows.

@@ -101,13 +101,13 @@
 
                 // When the INoOutDj setting is 1, each detail row's unit price (dj) is compared
                 // with GetSccbj for the item id held in the bm cell's Tag. A cost of 0 is skipped.
-                // For example, a cost of 12 against a price of 10 is counted, and any nonzero
-                // count blocks the save.
+                // For example, a row with a cost of 12 against a price of 10 is collected. Any
+                // collected row blocks the save, and the message lists the rows.
                 if (AppSettings.INoOutDj == 1)
                 {
                     if (dgvDetail.Rows.Count > 1)
                     {
-                        int c = 0;
+                        ArrayList lowRows = new ArrayList();
                         // The bound Count - 1 leaves out the placeholder row, which has no item
                         // Tag.
                         for (int i = 0; i < dgvDetail.Rows.Count - 1; i++)
@@ -115,13 +115,13 @@
                             decimal pmsccbj = BomListBuilder.GetSccbj(Convert.ToInt32(dgvDetail.Rows[i].Cells["bm"].Tag.ToString()));
                             if (pmsccbj != 0 && pmsccbj > Convert.ToDecimal(dgvDetail.Rows[i].Cells["dj"].Value.ToString()))
                             {
-                                c++;
+                                lowRows.Add(dgvDetail.Rows[i]);
                             }
                         }
 
-                        if (c > 0)
-                        {
-                            MessageBox.Show(string.Format("有{0}个货品的出库单价低于了该货品的生产成本价，禁止出库！", c), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (lowRows.Count > 0)
+                        {
+                            MessageBox.Show(string.Format("有{0}个货品的出库单价低于了该货品的生产成本价，禁止出库！", lowRows.Count) + GetLowPriceInfo(lowRows), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
                     }
@@ -312,6 +312,27 @@
         }
 
         /// <summary>
+        /// Builds the message lines for detail rows priced below production cost: row number,
+        /// product and entered price. The cost itself is left out on purpose. Only the first ten
+        /// rows are listed, so that the message box still fits on the screen.
+        /// </summary>
+        private string GetLowPriceInfo(ArrayList lowRows)
+        {
+            const int maxLines = 10;
+            string info = "";
+            for (int i = 0; i < lowRows.Count && i < maxLines; i++)
+            {
+                DataGridViewRow row = (DataGridViewRow)lowRows[i];
+                info = info + string.Format("\r\n第{0}行 货品：{1} 出库单价：{2}", row.Index + 1, row.Cells["bm"].EditedFormattedValue, row.Cells["dj"].Value);
+            }
+            if (lowRows.Count > maxLines)
+            {
+                info = info + "\r\n……";
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Switches the form into edit mode for the selected list row. It needs the permission
         /// check, a selected real row whose number matches txtDanID, and an empty or dash reviewer
         /// cell.
@@ -657,19 +678,19 @@
                 {
                     if (dgvDetail.Rows.Count > 1)
                     {
-                        int c = 0;
+                        ArrayList lowRows = new ArrayList();
                         for (int i = 0; i < dgvDetail.Rows.Count - 1; i++)
                         {
                             decimal pmsccbj = BomListBuilder.GetSccbj(Convert.ToInt32(dgvDetail.Rows[i].Cells["bm"].Tag.ToString()));
                             if (pmsccbj != 0 && pmsccbj > Convert.ToDecimal(dgvDetail.Rows[i].Cells["dj"].Value.ToString()))
                             {
-                                c++;
+                                lowRows.Add(dgvDetail.Rows[i]);
                             }
                         }
 
-                        if (c > 0)
-                        {
-                            MessageBox.Show(string.Format("有{0}个货品的出库单价低于了该货品的生产成本价，禁止出库！", c), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        if (lowRows.Count > 0)
+                        {
+                            MessageBox.Show(string.Format("有{0}个货品的出库单价低于了该货品的生产成本价，禁止出库！", lowRows.Count) + GetLowPriceInfo(lowRows), "小贴士", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
                     }
